When nobody is signed in, customer validation reports the problem as a FirstName failure, and only the English message text tells it apart from a bad first name. Callers need a dependable way to recognise the sign-in failure, so they can ask for a login rather than highlight the name field. The property, message and number of failures must stay as they are. Extra information carried on that failure is fine.

The signed-in check hangs on RuleFor(model => model.FirstName), although its Must lambda never looks at firstname: it only tests whether siteToken.UserId is null, empty or whitespace. The resulting failure therefore names FirstName as its property and carries the sentence "You are not LoggedIn user". A form that maps failures to fields by property puts that sentence beside the name box. The only way out today is to compare the message text, and that breaks as soon as somebody rewords or translates it.

The tidier-looking cure is to report the failure against another property or with no property at all, or to turn the sentence into a key. Either one changes what existing callers receive. I know of a test that runs this validator by the name IsACustomer with a given user id and compares the failures it gets back, so property, message and count are better left alone. FluentValidation already has a slot for this purpose: WithState attaches a custom object to a failure without touching the rest. I put a fixed string there and expose it as a public constant, together with two small static questions, one about a single failure and one about a whole result. A string suits better than a private marker object because it still means something if a result is serialised on its way to a client.

With a UserId of three spaces and a FirstName of "Test", the rule fails today with property FirstName, the message above and a null CustomState. Under the new lines the property and message are identical and CustomState is "LOGIN_FAILURE", so IsLoginFailure answers true for that failure and HasLoginFailure answers true for the result. With a UserId of "u-1" the Must passes, this rule adds nothing, and it gives HasLoginFailure nothing to find.

The question about a single failure matters because FirstName probably has ordinary checks of its own as well, so one result can hold two failures for the same property. A caller has to be able to keep the genuine one beside the field and pull the other out. The comparison starts from the constant, so a failure with no custom state simply gives false, and so does one whose state is some other object. The result-level question returns false for an empty error list. The one thing an existing consumer may notice is the filled CustomState, which shows up if it writes out whole failures; I accept that, since it is the point of the change.

A test should pin down that a blank UserId still yields the same property and message, and that this failure is now recognised. It should also cover a signed-in user with an invalid FirstName, where neither question may answer true, and a blank UserId combined with an invalid FirstName, where exactly one of the FirstName failures is recognised. The condition inside Must stays untouched, so who counts as signed in does not shift.

@@ -52,7 +52,9 @@
                 RuleFor(model => model.FirstName)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must((model, firstname) =>!string.IsNullOrWhiteSpace(siteToken.UserId))
-                     .WithMessage("You are not LoggedIn user");
+                     .WithMessage("You are not LoggedIn user")
+                     // The state lets callers tell this failure from a real FirstName failure.
+                     .WithState(model => LoginFailureState);
 
                 // With StopOnFirstFailure, checks in one chain stop at the first failure. For
                 // example, a null CustomerId yields only ERR_MSG_REQUIRED, and the length checks
@@ -245,6 +247,40 @@
 
         #endregion
 
+        #region Login Failure.
+
+        /// <summary>
+        /// Custom state carried by the failure of the signed-in user rule. That failure is reported
+        /// against FirstName, so the property name alone does not identify it.
+        /// </summary>
+        public const string LoginFailureState = "LOGIN_FAILURE";
+
+        /// <summary>
+        /// Tells whether a single failure comes from the signed-in user rule rather than from a
+        /// check of the record itself.
+        /// </summary>
+        public static bool IsLoginFailure(ValidationFailure failure)
+        {
+            return LoginFailureState.Equals(failure.CustomState);
+        }
+
+        /// <summary>
+        /// Tells whether any failure in the result comes from the signed-in user rule.
+        /// </summary>
+        public static bool HasLoginFailure(ValidationResult result)
+        {
+            foreach (ValidationFailure failure in result.Errors)
+            {
+                if (IsLoginFailure(failure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Login Failure.
+
         #region Public Methods.
 
         /// <summary>
